LocalConnection holds when a call started and when it was answered, but nothing says how long the caller waited. A ringing call's text summary even shows a connect time in year 1. I want the answer delay available to callers and shown in the summary. Unset times should be marked as unknown, and the times line left out when neither is set, so ringing and answered calls are easy to tell apart.

The times section of the summary is guarded by comparing StartedAt and AnsweredAt with null. Both are DateTime values, and a DateTime is never null, so the guard always passes and the section always prints. An unset time holds default(DateTime), which is then formatted as if it were a real moment. Nothing in this section says how long the call waited, so a reader has to subtract the two times by eye, and for a ringing call that subtraction makes no sense.

Take a call started on 5 March 2024 at 09:00:00 and still ringing. Under the invariant culture the present line reads "Started 03/05/2024 09:00:00 - Connected 01/01/0001 00:00:00". With the new behaviour it reads "Started 03/05/2024 09:00:00 - Connected ???", and no delay follows. If the same call is answered at 09:00:12, the times line keeps its present text and a further line reads "Answered after 00:00:12".

I want the delay as a method beside CalcCallIdStr, because that method already sets the pattern: it derives a value from stored fields and returns null when the parts are incomplete. CalcAnswerDelay therefore returns a nullable TimeSpan. Making the two times nullable would express "unset" more directly, but it changes the type of public members that other code reads. The client's connection view model, for instance, already tests AnsweredAt against null and probably uses the value as a plain DateTime afterwards. Sending the delay as another message field is also wrong, since it follows entirely from the two times and would alter the contract. A method without a ProtoMember attribute leaves the wire format alone.

The edge cases are mostly about missing or odd times. If either one is unset there is no delay, so the result is null and not a span of some two thousand years. If the answer time lies before the start time, the pair is inconsistent, and I return null there too, because a negative wait would only mislead; the summary still shows both raw times in that case. Equal times are valid and give a zero delay. For the times line I test against default(DateTime) and use "???" for the missing half, as the neighbouring sections do for missing strings. When both are unset the line disappears. That is a visible change to the text, and I expect the summary is only read by people or logs, though that still has to be checked.

A test should pin down five pairs: both times set, only the start, only the answer, neither, and an answer earlier than the start. It should check the method's result and the summary for each, including that the times line is absent when neither is set and that its text is unchanged when both are. Fixing the culture in the test keeps the date text stable.

@@ -790,10 +790,19 @@
                 // Other-party fields in the order type, caller id, display name, dn.
                 s.AppendLine(string.Format("\tOtherPArty - {0} - {1} - {2} - {3}", OtherPartyType, OtherPartyCallerId ?? "???", OtherPartyDisplayName ?? "???", OtherPartyDn ?? "???"));
             }
-            if (StartedAt != null || AnsweredAt != null)
-            {
-                // Both times use DateTime's default string format for the current culture.
-                s.AppendLine(string.Format("\tStarted {0} - Connected {1}", StartedAt, AnsweredAt));
+            // DateTime is never null, so an unset time is recognised by its default value.
+            bool hasStarted = StartedAt != default(DateTime);
+            bool hasAnswered = AnsweredAt != default(DateTime);
+            if (hasStarted || hasAnswered)
+            {
+                // Both times use DateTime's default string format for the current culture. An unset
+                // one prints as "???".
+                s.AppendLine(string.Format("\tStarted {0} - Connected {1}", hasStarted ? StartedAt.ToString() : "???", hasAnswered ? AnsweredAt.ToString() : "???"));
+            }
+            TimeSpan? answerDelay = CalcAnswerDelay();
+            if (answerDelay.HasValue)
+            {
+                s.AppendLine(string.Format("\tAnswered after {0}", answerDelay.Value));
             }
             if ((OwnerType.HasValue || OwnerDisplayName != null || OwnerDisplayName != null || this.OwnerDn != null))
             {
@@ -835,6 +844,23 @@
                 return CallId.ToString() + ":" + LegId.ToString();
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the time the call waited from StartedAt to AnsweredAt. Returns null while either
+        /// time is unset, which for a DateTime means it holds default(DateTime).
+        /// </summary>
+        public TimeSpan? CalcAnswerDelay()
+        {
+            if (StartedAt == default(DateTime) || AnsweredAt == default(DateTime))
+            {
+                return null;
+            }
+            // An answer before the start is inconsistent data, so no negative delay is reported.
+            if (AnsweredAt < StartedAt)
+            {
+                return null;
+            }
+            return AnsweredAt - StartedAt;
         }
         /// <summary>
         /// Makes a new LocalConnection by assigning each property from this one. Nullable values
